Enemies of the HEAL and EXPLOSION battle types can never enter the ManaBreak behaviour, while SHORT_ATTACK and LONG_ATTACK enemies can. Every enemy should have it, at the same priority, so that a mana break set up for a healer or exploder is not silently ignored. Other enemy and player behaviour lists stay as they are.

The enemy part of _BehaviorModeArray spells out each mode list in full. All eight rows open with ExAttack, Skill and Mutate, and all of them have MoveToTarget before their own combat modes. Only the SHORT_ATTACK and LONG_ATTACK rows put ManaBreak between Mutate and MoveToTarget; the two HEAL rows and the two EXPLOSION rows skip it. CharaBehavior goes through this table to find a fighter's modes, so an enemy of those types is probably never given the ManaBreak behaviour, whatever its data asks for. Nothing about healing or exploding explains the gap, since the other special modes in that opening are present in the same rows.

I could just insert M.ManaBreak in four places, but the repeated opening is how the rows came to differ. I prefer to state that opening once, in a small builder beside Row, and let each enemy row name only what follows it. The opening should be a local array inside the builder: a static field declared below the table would still be null while the table's initialiser runs. The player rows have a different opening and keep calling Row directly.

For example, ENEMY, STOP, EXPLOSION gives ExAttack, Skill, Mutate, MoveToTarget, Explosion, Wait today, and will give ExAttack, Skill, Mutate, ManaBreak, MoveToTarget, Explosion, Wait. ENEMY, WEAK, SHORT_ATTACK yields the same ten modes in the same order before and after, from ExAttack through AttackDragon and JumpAttack to Wait. The row order does not move either, so a search by side, move type and battle type meets the rows in the same sequence.

ManaBreak presumably takes control only when its own condition holds, so ordinary healers and exploders should act as before; that still has to be checked in the behaviour itself, along with whether it assumes anything about the battle type. A test should pin down that every ENEMY row starts with the same five modes in this order, that the four attack rows keep their exact lists, and that no PLAYER row contains ManaBreak.

@@ -33,15 +33,24 @@
 		Row(eCharaType.PLAYER, MOVE_TYPE.STOP, BATTLE_TYPE.LONG_ATTACK, M.Skill, M.MoveToTarget, M.MoveToEnemy, M.AttackLine, M.Wait),
 		Row(eCharaType.PLAYER, MOVE_TYPE.WEAK, BATTLE_TYPE.HEAL, M.Skill, M.MoveToTarget, M.MoveToEnemy, M.Heal, M.AttackNear, M.Wait),
 		Row(eCharaType.PLAYER, MOVE_TYPE.STOP, BATTLE_TYPE.HEAL, M.Skill, M.MoveToTarget, M.MoveToEnemy, M.Heal, M.AttackNear, M.Wait),
-		Row(eCharaType.ENEMY, MOVE_TYPE.WEAK, BATTLE_TYPE.SHORT_ATTACK, M.ExAttack, M.Skill, M.Mutate, M.ManaBreak, M.MoveToTarget, M.AttackDragon, M.JumpAttack, M.AttackNear, M.MoveWeak, M.Wait),
-		Row(eCharaType.ENEMY, MOVE_TYPE.STOP, BATTLE_TYPE.SHORT_ATTACK, M.ExAttack, M.Skill, M.Mutate, M.ManaBreak, M.MoveToTarget, M.AttackDragon, M.JumpAttack, M.AttackNear, M.Wait),
-		Row(eCharaType.ENEMY, MOVE_TYPE.WEAK, BATTLE_TYPE.LONG_ATTACK, M.ExAttack, M.Skill, M.Mutate, M.ManaBreak, M.MoveToTarget, M.MoveAvoid, M.AttackLine, M.SearchLine, M.MoveWeak, M.Wait),
-		Row(eCharaType.ENEMY, MOVE_TYPE.STOP, BATTLE_TYPE.LONG_ATTACK, M.ExAttack, M.Skill, M.Mutate, M.ManaBreak, M.MoveToTarget, M.AttackLine, M.Wait),
-		Row(eCharaType.ENEMY, MOVE_TYPE.WEAK, BATTLE_TYPE.HEAL, M.ExAttack, M.Skill, M.Mutate, M.MoveToTarget, M.Heal, M.AttackNear, M.MoveWeak, M.Wait),
-		Row(eCharaType.ENEMY, MOVE_TYPE.STOP, BATTLE_TYPE.HEAL, M.ExAttack, M.Skill, M.Mutate, M.MoveToTarget, M.Heal, M.AttackNear, M.Wait),
-		Row(eCharaType.ENEMY, MOVE_TYPE.WEAK, BATTLE_TYPE.EXPLOSION, M.ExAttack, M.Skill, M.Mutate, M.MoveToTarget, M.Explosion, M.MoveWeak, M.Wait),
-		Row(eCharaType.ENEMY, MOVE_TYPE.STOP, BATTLE_TYPE.EXPLOSION, M.ExAttack, M.Skill, M.Mutate, M.MoveToTarget, M.Explosion, M.Wait),
+		EnemyRow(MOVE_TYPE.WEAK, BATTLE_TYPE.SHORT_ATTACK, M.AttackDragon, M.JumpAttack, M.AttackNear, M.MoveWeak, M.Wait),
+		EnemyRow(MOVE_TYPE.STOP, BATTLE_TYPE.SHORT_ATTACK, M.AttackDragon, M.JumpAttack, M.AttackNear, M.Wait),
+		EnemyRow(MOVE_TYPE.WEAK, BATTLE_TYPE.LONG_ATTACK, M.MoveAvoid, M.AttackLine, M.SearchLine, M.MoveWeak, M.Wait),
+		EnemyRow(MOVE_TYPE.STOP, BATTLE_TYPE.LONG_ATTACK, M.AttackLine, M.Wait),
+		EnemyRow(MOVE_TYPE.WEAK, BATTLE_TYPE.HEAL, M.Heal, M.AttackNear, M.MoveWeak, M.Wait),
+		EnemyRow(MOVE_TYPE.STOP, BATTLE_TYPE.HEAL, M.Heal, M.AttackNear, M.Wait),
+		EnemyRow(MOVE_TYPE.WEAK, BATTLE_TYPE.EXPLOSION, M.Explosion, M.MoveWeak, M.Wait),
+		EnemyRow(MOVE_TYPE.STOP, BATTLE_TYPE.EXPLOSION, M.Explosion, M.Wait),
 	};
+
+	// An enemy's row: the modes every enemy has, whatever its battle type, then the given ones.
+	private static sBehaviorMode EnemyRow(MOVE_TYPE m, BATTLE_TYPE b, params eBehaviorMode[] modes) {
+		eBehaviorMode[] common = { M.ExAttack, M.Skill, M.Mutate, M.ManaBreak, M.MoveToTarget };
+		eBehaviorMode[] all = new eBehaviorMode[common.Length + modes.Length];
+		common.CopyTo(all, 0);
+		modes.CopyTo(all, common.Length);
+		return Row(eCharaType.ENEMY, m, b, all);
+	}
 
 	private static sBehaviorMode Row(eCharaType c, MOVE_TYPE m, BATTLE_TYPE b, params eBehaviorMode[] modes) {
 		return new sBehaviorMode(c, m, b, modes);
